Localised texts can contain characters that the font named in the FLA does not have, for example Japanese or Cyrillic strings swapped in from the localisation table. Today the loader always hands back the named font, so those characters cannot be drawn. The scene should be able to list fallback fonts, either for a particular face or for every face. A text whose font lacks some of its characters should then be drawn with a listed font that has them all, or failing that the one that lacks the fewest. Texts the named font fully covers must look exactly as they do now.

The loader hands out fonts in two steps. GetFont makes and remembers one Font per face name. GetFontForText is then asked which font a given text should be drawn with. Right now GetFontForText ignores the text and returns the font it was given, and its comment says so: there is one font set, so every text keeps the font it names. That holds only while every string comes straight from the FLA, where the author picked a font that suits the text.

The loader also has a static localisation table, keyValues, and the text instances probably replace their text with an entry from it. Once a string comes from that table, nothing guarantees that the face chosen in the FLA has its characters. A Latin-only face given a Japanese string has no glyphs to offer, and a text instance that asks the font for character info one char at a time gets nothing back for those characters. This is the gap: the hook for choosing a font per text already exists and is already called with the text, but it never chooses.

The missing piece is configuration plus a real choice. The materials, atlases and clips come from the scene, so fallback fonts should too. I want a serialisable entry that pairs a face name with an ordered array of Font assets, with an empty face meaning "any face". The loader then holds a list of these entries. Pairing by face lets a project say that a given headline face falls back to a bold CJK font while body text falls back to a regular one. The general entries cover everything else.

I considered changing GetFont, so that a face name would resolve directly to a different font when localisation is active. That would swap the font for every text of that face, including ones the original font draws fine, and it would do so without looking at the text. Choosing per text in GetFontForText keeps the named font wherever it works. It also uses the signature that callers already use: they pass the font they got from GetFont and the text, and they take back a font.

The choice goes as follows. If there is no font, no text, no loader, or no fallback entries at all, the given font comes back untouched, exactly as today. Otherwise I count how many of the text's characters the named font lacks. If that count is zero, the named font is returned and nothing changes. If it is not zero, I walk the fallback fonts. The first one that lacks nothing wins. If none covers the whole text, I keep the one that lacks the fewest, and a tie keeps the earlier choice, which starts out as the named font. So a text that no fallback improves still looks as it did.

For the coverage test I use Font.HasCharacter, which answers for both dynamic fonts and fonts with a fixed character table. Some characters should not count against a font. White space and control characters need no glyph, so a line break or a tab must not push a text into a fallback. Surrogate halves are not characters on their own. Text is probably drawn a char at a time, so no font can draw characters outside the basic plane anyway. Counting surrogate halves would only make every font look equally bad.

The order of candidates matters. Entries whose face equals the font's name come first, in list order, and general entries with an empty face follow. That is two passes over the list. A HashSet skips a font that appears in several entries, so it is not measured twice. Null entries and null fonts are skipped, since serialized arrays in the inspector easily hold empty slots. The named font itself is skipped as a candidate because it has already been measured. Matching on font.name works because GetFont builds each font with new Font(face), and that font carries the face as its name. A scene-supplied Font asset also carries its asset name, so it can be matched the same way if it is ever passed in.

Here is an example. Say a text's font was made for face "Arial", its text after localisation is "こんにちは", and the list holds one general entry with a CJK font. Under the present lines the result is the Arial font. Under the new lines, Arial lacks all five characters, so the missing count is 5. The CJK font lacks none, so it is returned. For the text "Hello world" with the same setup, Arial lacks nothing, because the space is not counted and the letters are there. The Arial font comes back under both the present and the new lines.

Here is a second case. The text is "Привет 日本" and the list holds a face entry for "Arial" with a Cyrillic font, followed by a general entry with a CJK font. Arial lacks all eight letters, the Cyrillic font lacks the two ideographs, and the CJK font, if it has no Cyrillic, lacks the six Cyrillic letters. No candidate covers everything, so the Cyrillic font wins with 2 missing. It was measured first and has the smallest count. If the CJK font also held Cyrillic, it would win outright.

Nothing is remembered between calls. If keyValues is swapped for another language, the next call measures the new text and picks again, so switching language does not leave a stale font behind. The measuring of fallback fonts only happens when fallbacks are configured and the named font actually lacks something. Fully covered texts pay one pass over their characters and nothing more. Projects without fallbacks pay nothing beyond the early return.

GetFontForText stays static and keeps its parameters and return type, so callers compile and behave as before. Callers may well pass a null font, and they still get null back. The class summary claims that fonts are only made on first use, and the GetFontForText comment claims that every text keeps its font. I correct both, because they stop being true once fallbacks exist.

A dynamic fallback font may still need its characters rasterised before the caller asks for character info. That is likely handled where the text is laid out and is worth checking there. It does not change which font is the right one to return.

A test should pin down four things. With an empty fallback list, every font and text pair comes back unchanged, null font included. A text the named font fully covers keeps the named font even when a fallback would also cover it. A face-specific entry is preferred over a general one that covers equally well. When no candidate covers everything, the one missing the fewest characters wins, and ties keep the named font. White space and line breaks in a text must never cause a fallback on their own.

@@ -7,10 +7,29 @@
 /// <summary>
 /// Holds what the FLA import produced (symbols, bitmap table, names) and hands it to the instances.
 /// Its position is the stage's top left, which LayerAlignScript measures the layout from.
-/// Materials, atlases and clips are the scene's; fonts are made on first use.
+/// Materials, atlases, clips and fallback fonts are the scene's; fonts the FLA names are made on
+/// first use.
 /// </summary>
 public class FLALoader : MonoBehaviour
 {
+    /// <summary>
+    /// Fonts to draw a text with when the font the FLA names lacks some of its characters, as
+    /// localised texts often do. An empty face applies to every font.
+    /// </summary>
+    [Serializable]
+    public class FontFallback
+    {
+        /// <summary>
+        /// The face name the FLA uses, as passed to GetFont; empty for any face.
+        /// </summary>
+        public string face;
+
+        /// <summary>
+        /// Tried in order; the first that has every character of the text is taken.
+        /// </summary>
+        public Font[] fonts;
+    }
+
     public static FLALoader Loader;
     /// <summary>
     /// The localisation table; null when there is none.
@@ -38,6 +57,12 @@
     public Shader maskedFontShader;
 
     /// <summary>
+    /// Fallbacks for texts whose font lacks characters. Entries for the text's face are tried
+    /// before entries for any face; with none, every text keeps the font it names.
+    /// </summary>
+    public List<FontFallback> fontFallbacks = new List<FontFallback>();
+
+    /// <summary>
     /// While set, InternalSymbol.Create opens a symbol only where the object at its path under
     /// tmpParent is opened.
     /// </summary>
@@ -195,11 +220,98 @@
     }
 
     /// <summary>
-    /// There is one font set, so every text keeps the font it names.
+    /// The font to draw a text with: the font it names when that font has every character of the
+    /// text, else the first fallback that has them all, else the font that lacks the fewest.
+    /// Ties keep the named font, so a text no fallback helps with looks as it did.
     /// </summary>
     public static Font GetFontForText(Font font, string text)
     {
-        return font;
+        if (font == null || string.IsNullOrEmpty(text) || Loader == null || Loader.fontFallbacks == null || Loader.fontFallbacks.Count == 0)
+            return font;
+
+        int missing = CountMissingCharacters(font, text);
+
+        if (missing == 0)
+            return font;
+
+        Font best = font;
+        int bestMissing = missing;
+
+        foreach (Font candidate in Loader.FallbackFonts(font.name))
+        {
+            if (candidate == font)
+                continue;
+
+            int candidateMissing = CountMissingCharacters(candidate, text);
+
+            if (candidateMissing == 0)
+                return candidate;
+
+            if (candidateMissing < bestMissing)
+            {
+                best = candidate;
+                bestMissing = candidateMissing;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The fallback fonts for a face, each once: those of entries naming the face first, then
+    /// those of entries for any face, in list order.
+    /// </summary>
+    IEnumerable<Font> FallbackFonts(string face)
+    {
+        HashSet<Font> tried = new HashSet<Font>();
+
+        for (int pass = 0; pass < 2; pass++)
+        {
+            foreach (FontFallback fallback in fontFallbacks)
+            {
+                if (fallback == null || fallback.fonts == null)
+                    continue;
+
+                bool general = string.IsNullOrEmpty(fallback.face);
+
+                if (pass == 0 ? (general || fallback.face != face) : !general)
+                    continue;
+
+                foreach (Font candidate in fallback.fonts)
+                {
+                    if (candidate != null && tried.Add(candidate))
+                        yield return candidate;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many characters of the text the font cannot draw.
+    /// </summary>
+    static int CountMissingCharacters(Font font, string text)
+    {
+        int missing = 0;
+
+        foreach (char c in text)
+        {
+            if (!NeedsGlyph(c))
+                continue;
+
+            if (!font.HasCharacter(c))
+                missing++;
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// White space and control characters need no glyph, and surrogate halves are no characters
+    /// on their own, so none of them count against a font.
+    /// </summary>
+    static bool NeedsGlyph(char c)
+    {
+        return !char.IsWhiteSpace(c) && !char.IsControl(c) && !char.IsSurrogate(c);
     }
 
     /// <summary>
